Confirming friend petitions from the sample always sends the same two fixed Game Center ids, so trying any other petition means changing code and recompiling. Let the ids be set in the inspector, any number of them, with today's two ids as the defaults.

The confirm request builds a local list, puts "abcd_player_test" and "abc" into it, and passes it with playerId to SetFriendPetitionConfirm. Both ids are literals, so the sample can only ever confirm petitions from those two accounts. The player id and searchFriendId are already public fields that can be changed without a recompile, which the fixed pair cannot. Anyone testing against an account with a different pending petition has to touch the source.

I want a public list of strings next to searchFriendId, initialised with the same two ids in the same order. Unity shows a public List of strings in the inspector and lets its size change, so one, two or more ids can go into a single request. A single string field would be smaller, but it would lose the ability to confirm several ids at once, which the present code exercises. Reusing the id of a friend being petitioned would also be wrong: confirming concerns petitions that have come in, and changing one input should not silently alter another request.

The request still gets its own list, copied from the field at the moment the method runs. At present each call hands over a fresh list, and the coroutine probably spans several frames while the reply is awaited. Passing the field itself would let an inspector change reach a request already under way, or let the callee alter the configured values. An emptied list is sent as an empty list; how the server answers that still has to be checked, but it is a fair thing to try from a sample.

With the defaults untouched, the request carries "abcd_player_test" then "abc", exactly as now. With the field set to the single entry "game_id_21", the present lines still send the two literals, while the new ones send just "game_id_21". A test should pin down the default contents and order, and that changing the field after a call leaves the list already passed unchanged.

@@ -31,6 +31,17 @@
 	/// inspector.
 	/// </summary>
 	public int searchFriendId = 0;
+	
+	/// <summary>
+	/// Game Center ids whose petitions are confirmed together by SetFriendPetitionConfirm; edit
+	/// the list in the inspector to confirm others.
+	/// </summary>
+	public List<string> petitionConfirmGameCenterIds = new List<string>()
+	{
+		"abcd_player_test",
+		"abc"
+	};
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -206,11 +217,9 @@
 		
 		dApiAccess.SetSendMsg (this.gameObject, "FriendlistsReceiver");
 			
-		// Two fixed Game Center ids are confirmed as petitions in one request.
-		List<string> gcIdLists = new List<string>();
-		
-		gcIdLists.Add ("abcd_player_test");
-		gcIdLists.Add ("abc");
+		// All ids in the inspector list are confirmed in one request; the copy keeps later
+		// inspector changes out of a request that is already running.
+		List<string> gcIdLists = new List<string>(petitionConfirmGameCenterIds);
 		
 		StartCoroutine (dApiAccess.SetFriendPetitionConfirm (playerId, gcIdLists)); 
 	}
